With the Erosion2 wizard type, the simulation duration can only be one of four fixed values, picked by Strength. Users need a way to shorten it smoothly between and below those steps, without disturbing the other recipe values. Existing nodes must keep their present results.

GetRecipeStandard turns Strength into duration through a switch with four constants: 235 for Low, 93 for Med, 82 for High and 104 for Ultra. Nothing else feeds duration, so a user who wants 150, or something shorter than 82, has no setting that gives it. The gap between 104 and 235 is wide, and this number probably has a strong effect on how long the node runs and how worn the terrain looks.

I add a float property, DurationScale, which multiplies the four constants. The alternative is more members or finer steps in Generic4, but every other level setting shares that enum, so the change would spread well beyond duration. A range of 0.25 to 1.0 is enough. Strength Low starts at the longest duration, so scaling it down reaches every value between the present steps, and the simulation never gets a longer duration than it can get today. The default is 1.0. Strength Low then still gives 235, while a scale of 0.5 gives 117.5. Strength High at 0.25 gives 20.5, where it gives 82 now.

The fallback arm needs care. When Strength is not one of the four named members, the caller's own duration comes back untouched, and that should remain so. I therefore scale inside the named arms and not after the switch, because multiplying the result would also shrink the caller's starting value. The summary on the method says that each output depends on one level and that Med gives 93, so it has to mention the scale as well.

The property belongs with the Erosion2 settings, so UpdateUI has to show it under the same flag as Strength and Bulk. The setter stores what it is given, as the one for Bulk does, and leaves the range to the Parameter attribute. Plugin code builds the node with new Wizard(), which still compiles and starts at 1.0. Saved nodes without the new value probably keep that initial value on loading, which is worth checking. A test should pin the four durations at 1.0, one scaled value, and the unscaled fallback.

@@ -36,6 +36,7 @@
         private Generic4 deposits = Generic4.Med;
         private Generic4 removal = Generic4.High;
         private Generic4 bulk = Generic4.High;
+        private float durationScale = 1.0f;
         /// <summary>
         /// Unlike the other levels this field has no initializer, so a new node starts at the
         /// enum's default value; the Parameter attribute on Power names Low separately.
@@ -141,6 +142,13 @@
         {
             get { return bulk; }
             set { bulk = value; }
+        }
+
+        [Parameter(1.0f, 0.25f, 1.0f)]
+        public float DurationScale
+        {
+            get { return durationScale; }
+            set { durationScale = value; }
         }
 
         [Separator]
@@ -253,6 +261,7 @@
             VisibilityTable[nameof(Deposits)] = flag;
             VisibilityTable[nameof(Removal)] = flag;
             VisibilityTable[nameof(Bulk)] = flag;
+            VisibilityTable[nameof(DurationScale)] = flag;
             VisibilityTable[nameof(Power)] = flag2;
             VisibilityTable[nameof(Depth)] = flag2;
             VisibilityTable[nameof(Scale)] = flag2;
@@ -281,19 +290,20 @@
         /// <summary>
         /// Each output depends on one level: Strength sets duration, Material sets randomness,
         /// ChannelDepth sets downcutting, Deposits sets inhibition, Density sets softness,
-        /// ChannelWidth sets baselevel and Removal sets sediments. The arguments are ref because
+        /// ChannelWidth sets baselevel and Removal sets sediments. DurationScale then multiplies
+        /// the duration that Strength picks. The arguments are ref because
         /// the discard arm of each switch returns the current value, so the caller's starting value
-        /// survives as a fallback. For example, Strength Med gives duration 93, while a Strength
-        /// outside the four members leaves duration as passed in.
+        /// survives as a fallback. For example, Strength Med gives duration 93 at a DurationScale
+        /// of 1, while a Strength outside the four members leaves duration as passed in, unscaled.
         /// </summary>
         internal void GetRecipeStandard(ref float duration, ref float randomness, ref float downcutting, ref float inhibition, ref float softness, ref float baselevel, ref float sediments)
         {
             duration = Strength switch
             {
-                Generic4.Low => 235.0f,
-                Generic4.Med => 93.0f,
-                Generic4.High => 82.0f,
-                Generic4.Ultra => 104.0f,
+                Generic4.Low => 235.0f * DurationScale,
+                Generic4.Med => 93.0f * DurationScale,
+                Generic4.High => 82.0f * DurationScale,
+                Generic4.Ultra => 104.0f * DurationScale,
                 _ => duration
             };
             randomness = Material switch
